The ID lookup table maps both the request ID and the response ID of a message to the same message info. A received ID byte can therefore be resolved to its message, but nothing says which direction it was. Code that gets 0x81 learns only that it belongs to MsgTagInventory_Single. It cannot easily tell that this is the reader's reply and not the request. Callers that match replies to requests, or that reject stray requests echoed back, need a simple way to ask whether a given ID is a registered request ID or a registered response ID.

Today the static constructor fills msgClass by name and then walks it, adding each entry's RequestID and ResponeseID as two separate keys of msgType, both pointing at the same MsgInfo. That is enough for the decoder, which only checks msgType.ContainsKey(frame[0]) and then builds an instance from the stored Name. The direction of the byte is lost in that step. Looking up 0x80 and 0x81 both yields the MsgTagInventory_Single info, and the caller has to compare the byte against the info's fields by hand to know which it had.

The information is not actually missing. Every MsgInfo carries both IDs, and since msgType.Add throws on a repeated key, one byte can only ever belong to one field of one entry. So the direction of any registered ID can be worked out reliably. It just is not offered anywhere, and each caller would have to repeat the same comparison.

I want the answer in two layers. On MsgInfo itself I give it IsRequest(byte id) and IsResponse(byte id). These simply compare against RequestID and ResponeseID, so the knowledge lives next to the data. On MessageType I give it static IsRequestID(byte id) and IsResponseID(byte id). Each does a TryGetValue on msgType and then asks the found info. An unregistered byte gives false from both, with no exception. That matters because the decoder already treats unknown IDs as a normal case to be checked, not a crash.

I considered a second static set filled with response IDs inside the same foreach loop. It would work, but it is a parallel table that must be kept in step with msgClass. The MsgInfo fields already are the single source of truth. I also rejected inferring direction from parity, odd meaning response. The header comment notes that the response ID is the request ID plus one in every entry shown, and MsgStop at 0x8C/0x8D and RXDErrMsg at 0xFE/0xFF follow that too. But nothing enforces the rule, and a future entry could break it without anyone noticing. An explicit comparison stays correct whatever IDs are chosen. Changing the value type of msgType to carry a direction flag is out too, because the decoder reads msgType[frame[0]].Name and other code depends on Dictionary<byte, MsgInfo> as it is.

Some examples with the table as it stands. For id 0x80, msgType gives MsgTagInventory_Single, whose RequestID is 0x80. IsRequestID returns true and IsResponseID returns false, while today the caller only gets the info back. For 0x81 the answers swap. For 0xFF, the RXDErrMsg response ID, IsResponseID is true. For a byte such as 0x30 that no entry uses, TryGetValue fails and both methods return false, and msgType, msgClass and the decoder behave exactly as before.

An edge case would be an entry whose request and response IDs are equal, where both methods would return true. That cannot survive construction, though, because the second msgType.Add of the same key throws and the type fails to initialise. So among registered IDs exactly one of the two static methods is true. The instance methods on MsgInfo take any byte and simply answer false when it belongs to neither field. That is useful when a caller already holds an info obtained by name through msgClass, as BaseMessageNotification does.

Besides the code, the header comment at the top of the class should say that direction can be queried, and the doc comment on msgType should note that each info sits under two keys and point to the new helpers. That way nobody reads the table and concludes that direction is unrecoverable. No existing name, result or exception changes. The constructor body and the registration order stay as they are.

A test should walk msgClass and assert, for every entry, that IsRequestID(RequestID) is true and IsResponseID(RequestID) false, and the reverse for ResponeseID. It should also check that a byte absent from msgType returns false from both methods. Finally it should check, on a MsgInfo built directly, that IsRequest and IsResponse reject an unrelated byte.

@@ -4,7 +4,9 @@
  * ID to that same MsgInfo, so a received ID byte can be resolved back to its message. The static
  * constructor fills msgClass first and then derives msgType from it. If the constructor completes,
  * msgType holds exactly twice as many entries as msgClass. In every entry shown, the response ID
- * is the request ID plus one.
+ * is the request ID plus one. Because both IDs of a message lead to the same MsgInfo, IsRequestID and
+ * IsResponseID report which direction a registered ID belongs to. An unknown ID answers false to
+ * both.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,7 @@
         public static readonly Dictionary<string, MsgInfo> msgClass = new Dictionary<string, MsgInfo>();
         /// <summary>
         /// 消息类型静态全局变量，根据消息ID查找对应消息信息
+        /// 同一消息信息以请求ID和响应ID两个键登记，方向可用IsRequestID和IsResponseID判断
         /// </summary>
         public static readonly Dictionary<byte, MsgInfo> msgType = new Dictionary<byte, MsgInfo>();
 
@@ -90,6 +93,28 @@
         }
 
         /// <summary>
+        /// 判断消息ID是否为已登记消息的请求ID
+        /// </summary>
+        /// <param name="id">消息ID</param>
+        /// <returns>已登记且为请求ID时返回true，否则返回false</returns>
+        public static bool IsRequestID(byte id)
+        {
+            MsgInfo info;
+            return msgType.TryGetValue(id, out info) && info.IsRequest(id);
+        }
+
+        /// <summary>
+        /// 判断消息ID是否为已登记消息的响应ID
+        /// </summary>
+        /// <param name="id">消息ID</param>
+        /// <returns>已登记且为响应ID时返回true，否则返回false</returns>
+        public static bool IsResponseID(byte id)
+        {
+            MsgInfo info;
+            return msgType.TryGetValue(id, out info) && info.IsResponse(id);
+        }
+
+        /// <summary>
         /// 消息类
         /// </summary>
         public class MsgInfo
@@ -119,6 +144,26 @@
                 this.RequestID = RequestID;
                 this.ResponeseID = ResponeseID;
             }
+
+            /// <summary>
+            /// 判断ID是否为本消息的请求ID
+            /// </summary>
+            /// <param name="id">消息ID</param>
+            /// <returns>与请求ID相同时返回true</returns>
+            public bool IsRequest(byte id)
+            {
+                return id == RequestID;
+            }
+
+            /// <summary>
+            /// 判断ID是否为本消息的响应ID
+            /// </summary>
+            /// <param name="id">消息ID</param>
+            /// <returns>与响应ID相同时返回true</returns>
+            public bool IsResponse(byte id)
+            {
+                return id == ResponeseID;
+            }
         }
     }
 }
